Services built on the device-control base can send only one command at a time. The message to a controller has room for a list of actions, but the shared send path always fills it with exactly one. Operating several devices on the same controller therefore costs one panel message per device, and a permission refusal halfway through leaves the earlier commands already sent.

Derived services should be able to send several commands together, with one message per controller and each controller's reply available to the caller. Permissions should be settled for all commands before any goes out. Sending a single command must behave as it does today.

CommonDeviceControl takes one DeviceCommandAction, and for anything that is not an operator-macro Raise it wraps that action in a one-item list and puts it in a DeviceActionMsg. The controller id is decoded from that action's own UID. The Actions member is already a list, so the message type is ready for several actions. What is missing is a way for a derived service to hand over more than one, and the limit sits entirely in this method's signature and in how it builds the list.

The need is real for the classes derived from this base. Several of them already gather lists of actions from ParseUpdateStatusDeviceActions, so working with many commands at once is normal for them. With the present method, a service that wants to send three ordinary commands has to call three times. If the third is refused with PermissionDenied, the first two have already gone out, and the user is left with a half-applied operation and an error that does not say so.

I add a protected method, SendActionsByControllerAsync, beside the single-command one. Widening CommonDeviceControl itself is the obvious alternative, but it is virtual, DeviceControlAppService overrides it, and it returns one string. Changing its parameter or result would break that override, and one string cannot hold replies from two controllers. The new method returns a dictionary of replies keyed by controller id. I keep it protected because these are application services, and a public method would probably become an endpoint without anyone deciding that it should.

Take three commands, two for devices on controller 3 and one for a device on controller 5. Under the present lines that is three calls and three messages, each with an Actions list of one. Under the new method it is two messages: the one for controller 3 carries two actions in the order given, the one for controller 5 carries one, and the result has the keys 3 and 5. GroupBy keeps both the order of first appearance and the order inside each group, so nothing is reshuffled. An empty list sends nothing and returns an empty dictionary.

The permission check runs over every action before the first event or message. If the command for controller 5 is refused, controller 3 receives nothing either, and the caller gets the same PermissionDenied error with the same UnauthorisedAction text that a single command gives. Dropping the refused actions quietly would be worse for control commands, because the user would believe they had run.

An operator-macro Raise does not fit a controller message, since it goes to the event service. I reject it in a batch with an ArgumentException, because mixing it in is a mistake by the calling code and not something the user typed. The test for that case moves into IsOperatorMacroRaise so both paths decide it identically, with the command still compared before the device type is read from the UID. A single macro Raise takes the same branch as before.

Building the message moves into BuildActionMsg, which reads the controller id from the first action and stamps UTC ticks. That is safe for a one-item list and for a group that shares a controller id, and its comment states the requirement. Action events are still raised before the panel request, but per controller, immediately ahead of that controller's message. If the request to controller 3 throws, no event has been recorded for controller 5, which was never contacted. The exception then reaches the caller, and replies already collected are lost; I accept that over inventing a partial-failure result.

Tests should pin down the grouping and the order within a message, that one refused action means no events and no messages at all, that a macro Raise in the batch is rejected before anything is sent, and that CommonDeviceControl still sends a message with exactly one action. The batch does not pass through the override in DeviceControlAppService, so whatever extra handling that override does has to be checked before that service adopts the new method.

@@ -3,7 +3,8 @@
  * services. For an operator-macro Raise it raises an event through the event service. For any
  * other command it checks permission, wraps the command in an action message for the controller
  * taken from the device UID, records an action event and forwards the message to the panel comms
- * service. The helpers build status-group update actions, store per-user action selections as JSON
+ * service. Several such commands can also be sent together, with one message per controller. The
+ * helpers build status-group update actions, store per-user action selections as JSON
  * in the custom map repository, filter parsed status-update actions by permission, and list the
  * device UIDs under a controller within the user's region filter.
  */
@@ -38,7 +39,7 @@
             // Only a Raise aimed at an operator-macro UID takes this branch; every other command,
             // including a Raise on another device type, goes through the permission check and
             // panel request below.
-            if (input.ControlCommand == ControlCommand.Raise && UidHelper.GetDeviceType(input.DeviceUid) == DeviceType.OperatorMacro) // Is an event macro
+            if (IsOperatorMacroRaise(input)) // Is an event macro
             {
                 var macroNumber = UidHelper.GetDeviceNumber(input.DeviceUid);
                 // Macro numbers of zero or below are rejected with InvalidInformation rather than
@@ -61,15 +62,8 @@
                     throw new UserFriendlyException((int)ErrorCode.PermissionDenied, L("UnauthorisedAction"));
                 }
 
-                // The message carries a batch, so the single action is wrapped in a one-item list;
-                // the controller id is decoded from the same UID, and TimeStamped holds UTC ticks.
-                var actionsList = new List<DeviceCommandAction> { input };
-                var actionMsg = new DeviceActionMsg
-                {
-                    ControllerId = UidHelper.GetControllerId(input.DeviceUid),
-                    Actions = actionsList,
-                    TimeStamped = DateTime.UtcNow.Ticks
-                };
+                // The message carries a batch, so the single action is wrapped in a one-item list.
+                var actionMsg = BuildActionMsg(new List<DeviceCommandAction> { input });
 
                 // The action event is raised before the panel request, so it is recorded even when
                 // the request then throws.
@@ -82,6 +76,57 @@
             return string.Empty;
         }
 
+
+        /// <summary>
+        /// Sends several commands with one message per controller, in the order given, and returns
+        /// the panel comms replies by controller id. Every action is checked before anything goes
+        /// out, so one refused action stops the whole batch.
+        /// </summary>
+        protected async Task<Dictionary<int, string>> SendActionsByControllerAsync(IList<DeviceCommandAction> actions)
+        {
+            // An operator-macro Raise goes to the event service, so it has no place in a message.
+            if (actions.Any(IsOperatorMacroRaise))
+            {
+                throw new ArgumentException("An operator-macro Raise cannot be sent in a batch.", nameof(actions));
+            }
+
+            if (actions.Any(x => !IsPermissionGranted(x)))
+            {
+                throw new UserFriendlyException((int)ErrorCode.PermissionDenied, L("UnauthorisedAction"));
+            }
+
+            var replies = new Dictionary<int, string>();
+            foreach (var controllerActions in actions.GroupBy(x => UidHelper.GetControllerId(x.DeviceUid)))
+            {
+                // Events are raised per controller, so none is recorded for a controller that is
+                // never reached because an earlier request threw.
+                foreach (var action in controllerActions)
+                {
+                    await RaiseActionEventAsync(action.ControlCommand, action.DeviceUid);
+                }
+
+                replies[controllerActions.Key] = await PanelCommsServiceClient.DeviceActionRequestAsync(BuildActionMsg(controllerActions.ToList()));
+            }
+
+            return replies;
+        }
+
+        private static bool IsOperatorMacroRaise(DeviceCommandAction action)
+        {
+            return action.ControlCommand == ControlCommand.Raise && UidHelper.GetDeviceType(action.DeviceUid) == DeviceType.OperatorMacro;
+        }
+
+        // All actions must belong to one controller, whose id is decoded from the first UID;
+        // TimeStamped holds UTC ticks.
+        private static DeviceActionMsg BuildActionMsg(List<DeviceCommandAction> actions)
+        {
+            return new DeviceActionMsg
+            {
+                ControllerId = UidHelper.GetControllerId(actions[0].DeviceUid),
+                Actions = actions,
+                TimeStamped = DateTime.UtcNow.Ticks
+            };
+        }
 
         /// <summary>
         /// When start equals end the action covers just the start UID; otherwise the end UID
